Every time the printer list is loaded, the settings file is copied to a ".good" file, but the manager offers no way to go back to that copy. Someone whose printer settings are damaged has to find and rename files by hand. Please let callers restore the printer list from the last good copy in a given folder and learn whether there was one to restore. The settings file being replaced should be kept aside. A load that finds no sections at all must no longer overwrite the good copy, since that would destroy what we want to restore.

Both LoadData variants finish reading a file by building goodFileName as filename plus ".good" and copying the settings file there. If that copy fails, they delete whatever is left under that name. So a snapshot of the last list that loaded is normally sitting next to the settings file. Load, however, only ever builds the path from SETTING_FILE and passes it to LoadData. Nothing in it turns to the snapshot, so the manager keeps a recovery copy that a caller cannot ask it to use.

There is a second weakness in how the snapshot is refreshed. The copy depends only on reaching that point, not on whether anything was read. If the settings file parses but yields no sections, it is still copied over ".good". A restore built on top of that would be of little use in the case where it matters most: the first load of an emptied file replaces the good copy with the empty one. The two parts therefore belong together, and I want the refresh to require at least one section.

For the restore itself I prefer an explicit method over a silent fallback inside Load. The snapshot reflects the last load, so printers added and saved since then may be missing from it. Going back to it is a decision for the user or the calling screen. An automatic fallback would also change what Load does for existing callers, perhaps hiding an exception they rely on to notice a damaged file. RestoreLastGood takes the same folder argument as Load and returns a bool. False means there is no good copy, and in that case neither the files nor the list are touched.

When there is a good copy, the current settings file is first copied to a ".replaced" name, if it exists, and then the good copy goes over it. I do not reuse ".bak", because that name belongs to Save and may hold yet another usable version. Both copies sit in one try block, and a failure is rethrown with a short message and the cause inside, in the style this class already uses. If setting the current file aside fails, the good copy is never put over it, so nothing is lost without a duplicate.

After copying, the method calls LoadData on the ordinary path instead of reading the ".good" file directly. Reading it directly would make LoadData create a ".good.good" file, and the damaged settings file would still be there on the next start. Going through the normal path means listeners probably get the same refresh notifications as on any load. The good copy is then rewritten from identical content, which is harmless.

Take a settings file with zero sections beside a ".good" file holding three. At present, loading it runs TrySafeCopyFile unconditionally and the three sections are gone. With the new condition, setting.Sections.Count > 0 is false, the copy is skipped, and a restore brings the three back and returns true. Now take a healthy file with three sections: the count test passes, so the copy still runs, and a failed copy still leads to TryDeleteFile exactly as before. A file holding only its general section has a count of one, so a list that was emptied on purpose still becomes the good copy.

The ".good" text would now be needed in three places, so I put it in one private constant beside SETTING_FILE. The value stays the same, which means copies already on disk are found. Load keeps its signature and its body. The one thing existing callers could notice is that a load finding no sections leaves the ".good" file alone, and does not create one where none exists.

A test should pin down four things: a folder without a good copy returns false and leaves the list as it was; a restore after an emptied file brings the printers back; the replaced file survives under its new name; and an ordinary load still refreshes the good copy. I still have to check how XmlSetting reacts to malformed XML. It probably throws, in which case the copy step is never reached and the snapshot is safe there too.

@@ -28,6 +28,12 @@
         /// the file path.
         /// </summary>
         public const string SETTING_FILE = "NorleRio.PrintMonitor.Printers.Setting";
+
+        /// <summary>
+        /// Appended to the setting file path to name the copy of the last file that loaded with
+        /// content; written by LoadData and read by RestoreLastGood.
+        /// </summary>
+        private const string GOOD_FILE_SUFFIX = ".good";
 
         #endregion
 
@@ -579,6 +585,39 @@
         }
 
         /// <summary>
+        /// Puts the last good copy back as the setting file and reloads the list from it. The file
+        /// it replaces is kept with the extension ".replaced". Returns false, with files and list
+        /// untouched, when the folder holds no good copy.
+        /// </summary>
+        public bool RestoreLastGood(string folder)
+        {
+            string fileName = FileIOUtility.NormalizeFolderName(folder) + PrinterManager.SETTING_FILE;
+            string goodFileName = fileName + GOOD_FILE_SUFFIX;
+            // Not ".bak", which belongs to Save and may hold another usable version.
+            string replacedFileName = fileName + ".replaced";
+
+            if (!File.Exists(goodFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(fileName))
+                    FileIOUtility.SafeCopyFile(fileName, replacedFileName);
+
+                FileIOUtility.SafeCopyFile(goodFileName, fileName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failed to restore print station setting file.", e);
+            }
+
+            LoadData(fileName);
+            return true;
+        }
+
+        /// <summary>
         /// Backs up only an existing file, and a failed backup stops before anything is written. If
         /// writing fails, the backup is copied back on a best-effort basis and the error is
         /// rethrown wrapped.
@@ -683,9 +722,10 @@
                 }
 
                 // After a successful parse, the file is copied to ".good"; if the copy fails, any
-                // partial ".good" file is deleted.
-                string goodFileName = filename + ".good";
-                if (!FileIOUtility.TrySafeCopyFile(filename, goodFileName))
+                // partial ".good" file is deleted. A file without any section is not copied, so
+                // it cannot replace the copy that RestoreLastGood needs.
+                string goodFileName = filename + GOOD_FILE_SUFFIX;
+                if (setting.Sections.Count > 0 && !FileIOUtility.TrySafeCopyFile(filename, goodFileName))
                 {
                     FileIOUtility.TryDeleteFile(goodFileName);
                 }
@@ -740,8 +780,8 @@
                     }
                 }//end of for
 
-                string goodFileName = filename + ".good";
-                if (!FileIOUtility.TrySafeCopyFile(filename, goodFileName))
+                string goodFileName = filename + GOOD_FILE_SUFFIX;
+                if (setting.Sections.Count > 0 && !FileIOUtility.TrySafeCopyFile(filename, goodFileName))
                 {
                     FileIOUtility.TryDeleteFile(goodFileName);
                 }
